The SMPP extension details controller is harder to read than it should be. The manage-panel link item is built inline, with the "Details" caption typed twice and an unexplained insert position. The icon path and the Razor view path are bare literals. PrintableDetails mixes loading, port lookup and model building, and it queries the SMPP listening port even when the id matches no extension. I want the link and the printable page built in one clearly named place each. Unknown ids should stop before any port lookup. Routing, link text, view and model contents must stay exactly as they are.

The controller does two jobs. CreateManageModel takes the base manage panel and inserts a link to the printable page. PrintableDetails loads the extension config, asks GuiService for the SMPP listening port, builds a SmppDetailsForClientModel and renders a fixed Razor view. Both bodies carry details inline that hide what they are for.

In CreateManageModel the string "Details" appears twice, once as the item Name and once as the ActionLink caption. They are meant to stay the same, but nothing ties them together. The icon path is a verbatim literal in the initializer. The insert position 1 is a magic number, and only the comment next to it explains it. The whole construction of the DetailsPanelLinkItem sits in the middle of the override. Someone reading the override has to work through the initializer to see that it does just one thing: put a details link in second place.

PrintableDetails has a small ordering flaw. It calls GuiService.GetSmppServerListenedPort() before it checks whether GuiService.Get(id) found anything. The existing comment even admits this: an unknown id gives a null result "although the port lookup above has already run". The lookup is wasted work on that path. It also means the method reads as a pipeline where everything is fetched first and then thrown away. The view path "~/GUI/Views/PrintableSmppDetailsForClients.cshtml" is another inline literal.

My plan is to give the literals names as private constants at the top of the class. These are the link caption, the link position, the icon path and the view path. They go next to the public Name and DetailsAction constants, which already follow the same pattern. Then I pull the link construction into a private CreateDetailsLink(string id). CreateManageModel shrinks to the null pass-through and a single Insert(DetailsLinkPosition, CreateDetailsLink(id)). On the printable side, PrintableDetails keeps only the lookup, the null check and the View call. Building the model, including the port lookup, moves into a private CreateClientDetailsModel.

I keep DetailsAction as the string "PrintableDetails" rather than deriving it from the method name. The provider builds its notification link from SmppServerExtensionDetailsController.DetailsAction, and it also reads Name as DetailsControllerName. Both must remain public constants with unchanged values. Replacing the literal with a language-level name expression would depend on the compiler version this project targets, and I have not checked that. The public method name PrintableDetails and its signature stay as they are, because MVC routes to it by that name.

I also considered removing the duplicate printerFriendly flag. Right now the flag goes both into the SmppDetailsForClientModel constructor and into the IsPrinterFriendlyVersion initializer. It looks redundant. But I cannot confirm from here that the constructor assigns IsPrinterFriendlyVersion rather than using the flag for something else. Dropping the initializer could silently change the rendered page. So the new helper keeps both assignments and keeps the existing comment that points out the duplication. That is a separate, riskier step.

Here is what changes for callers. For a known id, say "ext1" with a listening port of 2775, the present code fetches the config, reads port 2775 and then the local IP. It renders the view with a model built from the config, the IP, "2775" and the flag. The new code does the same calls in the same relative order, because port then IP still happens inside the helper. It passes the same arguments to the same constructor and renders the same view path. For an unknown id, say "missing", the present code calls GuiService.Get, then GetSmppServerListenedPort, then returns null. The new code calls GuiService.Get and returns null without touching the port. The result the caller sees is the same null. The only difference is the skipped service call, which is probably a plain read. I update the comment beside the null check so it no longer claims the lookup has already run.

For the manage panel, the base model returning null still short-circuits before any link is built. When it returns a model, the item inserted at index 1 still has Name "Details" and Image set to the same icon path. Its ActionLink still carries the caption "Details", the action DetailsAction, the controller ControllerName and the anonymous route values new { id }. The comment about second place moves onto the position constant, so it stays true where the number now lives. I also add the missing printerFriendly param line to the PrintableDetails documentation, since the summary is being touched anyway.

A test should pin down a few things. CreateManageModel with a valid id should put a DetailsPanelLinkItem at index 1, with Name "Details" and an ActionLink to "PrintableDetails" on "SmppServerExtensionDetails". A base null should still give null. PrintableDetails with an unknown id should return null without calling GetSmppServerListenedPort on a mocked GuiService. With a known id, it should return a ViewResult whose ViewName is the printable view path and whose model has IsPrinterFriendlyVersion equal to the passed flag for both true and false.

Nothing outside this controller needs to change. The constants the provider relies on are untouched, and the new members are private.

@@ -28,6 +28,20 @@
         /// </summary>
         public const string DetailsAction = "PrintableDetails";
 
+        /// <summary>
+        /// Caption of the manage-panel link, also used as the name of the link item.
+        /// </summary>
+        private const string DetailsLinkText = "Details";
+
+        /// <summary>
+        /// Index 1 puts the link in second place, after the first item the base model supplies.
+        /// </summary>
+        private const int DetailsLinkPosition = 1;
+
+        private const string DetailsIconPath = @"/DllResources/ZenvoNo/GUI/Content/sip_details_icon.png";
+
+        private const string PrintableDetailsViewPath = "~/GUI/Views/PrintableSmppDetailsForClients.cshtml";
+
         protected override string ConfigControllerName
         {
             get { return "SmppServerExtensionConfigGenerator"; }
@@ -45,16 +59,22 @@
             // added.
             if (item == null) return item;
 
-            var details = new DetailsPanelLinkItem
-            {
-                Name = "Details",
-                Image = @"/DllResources/ZenvoNo/GUI/Content/sip_details_icon.png",
-                ActionLink = new ActionLink("Details", DetailsAction, ControllerName, new { id })
-            };
-            // Index 1 puts the link in second place, after the first item the base model supplies.
-            item.Items.Insert(1, details);
+            item.Items.Insert(DetailsLinkPosition, CreateDetailsLink(id));
 
             return item;
+        }
+
+        /// <summary>
+        /// Builds the manage-panel link that points at PrintableDetails on this controller.
+        /// </summary>
+        private DetailsPanelLinkItem CreateDetailsLink(string id)
+        {
+            return new DetailsPanelLinkItem
+            {
+                Name = DetailsLinkText,
+                Image = DetailsIconPath,
+                ActionLink = new ActionLink(DetailsLinkText, DetailsAction, ControllerName, new { id })
+            };
         }
 
         /// <summary>
@@ -62,22 +82,29 @@
         /// The panel contains the necessary connection configurations that is needed to the user to connect an SMPP client to PBX.
         /// </summary>
         /// <param name="id">SMPP extension identifier</param>
+        /// <param name="printerFriendly">Whether the printer friendly version of the panel is rendered</param>
         /// <returns>ActionResult what will be handled by the controller</returns>
         public ActionResult PrintableDetails(string id, bool printerFriendly = false)
         {
             ConfigSmppServerExtension smppServerExtension = GuiService.Get(id);
+            // An unknown id returns a null result instead of a view, before any port lookup is made.
+            if (smppServerExtension == null) return null;
+
+            return View(PrintableDetailsViewPath, CreateClientDetailsModel(smppServerExtension, printerFriendly));
+        }
+
+        /// <summary>
+        /// Builds the client connection model from the extension config, the local address and the SMPP listening port.
+        /// </summary>
+        private SmppDetailsForClientModel CreateClientDetailsModel(ConfigSmppServerExtension smppServerExtension, bool printerFriendly)
+        {
             var listenedPort = GuiService.GetSmppServerListenedPort();
-            // An unknown id returns a null result instead of a view, although the port lookup
-            // above has already run.
-            if (smppServerExtension == null) return null;
             // The same printerFriendly flag reaches the model through both the constructor
             // argument and the initializer.
-            var smppDetailsForUserModel = new SmppDetailsForClientModel(smppServerExtension, GarmeNia.Util.IPAddressInfo.GetIpAddress(), listenedPort.ToString(), printerFriendly)
+            return new SmppDetailsForClientModel(smppServerExtension, GarmeNia.Util.IPAddressInfo.GetIpAddress(), listenedPort.ToString(), printerFriendly)
             {
                 IsPrinterFriendlyVersion = printerFriendly
             };
-
-            return View("~/GUI/Views/PrintableSmppDetailsForClients.cshtml", smppDetailsForUserModel);
         }
 
         protected override string DefaultMessageType
